Loops waiting in the face loop sorter are ordered by weight, but a loop's score can change while it waits. Today the sorter offers no way to give a queued loop a new weight. Callers must take it out, assign the weight and add it again in exactly that order, and removal doesn't say whether anything was taken out. Let the sorter change a queued loop's weight in one step, keep its order right, and report whether the loop was really queued. Removal should report its outcome too. Existing calls must keep working as they are.

The sorter keeps loops in a TreeBag ordered by weight and then by the first edge's node number, and First hands back the leading entry. LoopWeight is a plain property with an open setter, so nothing ties a change of weight to the loop's position in the bag. A tree places an entry when it is inserted and doesn't notice when the entry's key changes later, so assigning LoopWeight on a queued loop probably leaves it where its old weight put it.

The need is real in the program. A caller recomputes a loop's score, compares it with LoopWeight plus 0.000001, and assigns the new score when it is larger. It also reads Count before and after calling Remove, presumably to confirm that something left the bag. Both habits work around things the sorter could do itself: move a loop to a new weight, and say whether a removal took effect.

Take three queued loops A, B and C with weights 0.2, 0.5 and 0.9, and suppose A's score becomes 0.7. If A.LoopWeight is simply set to 0.7 while A is queued, the bag most likely still has A at the front, so First returns A although B is now the lightest. With Reweigh(A, 0.7), A is removed while it still carries 0.2, receives 0.7, and goes back in through Add. Assuming the bag sorts ascending, the order is then B, A, C, First returns B, and the call returns true.

I considered making the LoopWeight setter reposition the loop itself. That would need every loop to know its sorter, and Add adjusts the weight of a loop as part of its tie handling, so the setter would call back into the code that is using it. A method on the sorter keeps responsibility with the class that owns the bag. Going through Add also means a new weight that ties with another entry gets the same upward nudge as any other insert, so afterwards LoopWeight can be slightly above the value passed in. I say so in the method's summary.

Remove currently returns void and drops the outcome. For a loop that isn't in a bag of three, Count stays at 3 and the caller has to work that out. I make it return bool by comparing the count before and after the bag's own removal, so the same call gives false, and a successful one gives true as the count falls to 2. This relies only on members the sorter already uses. Callers that ignore the result still compile and remove exactly what they removed before.

Lookup in the bag goes by order, not by identity. A loop that was never queued but has the same weight and first node number as a queued one would match it, and a reweigh built on Remove alone would throw out the wrong loop and put the stranger in its place. So Reweigh first checks with a small reference comparison, Holds, that this very object is in the bag. That walk is linear in the number of queued loops, which I accept because a silent swap would be much harder to track down.

One misuse remains. If someone assigns LoopWeight directly on a queued loop, the bag may not find it under the new value. Reweigh then normally returns false before touching the weight, but a match with some other entry can't be ruled out. I therefore document on the property that a queued loop's weight should change only through the sorter.

A test should pin the A, B, C case, including an unchanged Count of 3 and B in front. It should also reweigh a loop onto another's exact weight with the same first node number and expect both to stay queued. Finally, it should reweigh an unqueued loop that equals a queued one, and expect false, an untouched weight and the original still in the bag.

@@ -2,7 +2,8 @@
  * IwLoopForFace holds a loop of poly edges with a weight, and orders by weight, then by the first
  * edge's node number. IwLoopForFaceSorter keeps these loops in a TreeBag. Before each insert it
  * nudges the weight upward while the bag reports an equal entry, and First returns the leading
- * entry in the bag's order.
+ * entry in the bag's order. Reweigh gives a queued loop a new weight and moves it to its new place
+ * in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,34 @@
             m_treeSort.Add(loopForFace);
         }
 
-        internal void Remove(IwLoopForFace loopForFace)
+        /// <summary>
+        /// Takes the loop out of the bag. The bag finds it by its order, so the loop must still
+        /// carry the weight it was queued with. Returns false when nothing was taken out.
+        /// </summary>
+        internal bool Remove(IwLoopForFace loopForFace)
         {
+            int countBefore = m_treeSort.Count;
             m_treeSort.Remove(loopForFace);
+            return m_treeSort.Count < countBefore;
+        }
+
+        /// <summary>
+        /// Gives a queued loop a new weight and moves it to the matching place in the order.
+        /// A tie is nudged as in Add, so LoopWeight can end up slightly above newWeight.
+        /// Returns false, and leaves the weight alone, when the loop is not queued here.
+        /// </summary>
+        internal bool Reweigh(IwLoopForFace loopForFace, double newWeight)
+        {
+            // Remove alone could take out another loop that merely compares equal.
+            if (!Holds(loopForFace) || !Remove(loopForFace))
+            {
+                return false;
+            }
+
+            // The loop is out of the bag here, so the new weight cannot disturb the order.
+            loopForFace.LoopWeight = newWeight;
+            Add(loopForFace);
+            return true;
         }
 
         internal int Count
@@ -43,6 +69,19 @@
         internal IwLoopForFace First()
         {
             return m_treeSort.First<IwLoopForFace>();
+        }
+
+        // Looks for this very object, where Contains accepts any entry that compares equal.
+        private bool Holds(IwLoopForFace loopForFace)
+        {
+            foreach (IwLoopForFace queued in m_treeSort)
+            {
+                if (object.ReferenceEquals(queued, loopForFace))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool Contains(IwLoopForFace loopForFace)
@@ -55,6 +94,10 @@
 
     class IwLoopForFace : IwAObject, IComparable<IwLoopForFace>
     {
+        /// <summary>
+        /// The first sort key. While the loop is queued in an IwLoopForFaceSorter, change it only
+        /// through the sorter's Reweigh; a direct assignment does not move the loop.
+        /// </summary>
         internal double LoopWeight
         {
             get;
